The garage tests only cover the path where the player confirms quitting. Nothing checks what happens when the player answers no to the quit question. It should close the confirmation, leave the game running, pay nothing and open no rating prompt. The back key should then ask again. The positive path should also state outright that the rating prompt appears, rather than relying on a comment.

The mode-navigation test walks back with the escape key until the confirmation header reads "Quit". It then taps m_goConfirmYes and checks that Engine.quitRequested is still false. A comment says this first confirmation opens the rating prompt, but the test never asserts that the prompt is showing. It goes straight to tapping m_goRateYes inside Printed. Only afterwards does it check Shown("m_goRate") is false, once the 1200 reward has been paid. If the prompt were missing and the tap landed somewhere else, the claim in the comment would not be pinned down. A single Assert.True(Shown("m_goRate")) right after the first yes fixes that and matches what the comment already says.

The bigger gap is the refusal path. The quit dialog reuses the same m_goConfirm widget as buying and upgrading. For those, the tests already check that m_goConfirmNo leaves money untouched. For quit, "no" is never exercised. A regression could make "no" behave like "yes": requesting quit, opening the rating prompt, or paying the rating reward. The current tests would not notice. I want a dedicated case instead of stuffing more steps into the long mode-navigation test. That test already carries tracks, challenges, rating, a restart and a second quit. Mixing a refusal into it would make failures hard to attribute.

The new case starts from Game.NewGarage(), where escape at car selection brings up "Quit", as the existing test shows when it reaches "CAR SELECTION". After m_goConfirmNo it checks four things: m_goConfirm and m_goRate are both hidden, Engine.quitRequested is false, and Registry.money is still the new player's 750. Under correct behaviour those give false, false, false, 750. If "no" wrongly opened the rating flow, m_goRate would be true. If someone then rated, money would become 1950, as in the existing 750 + 1200 case. The page label must still be "CAR SELECTION".

One edge case is whether the dialog can be raised again after a refusal, because a stale state flag could swallow the next escape. So the case presses escape a second time and expects "Quit" again. It declines once more and then taps m_spriteNextCar. The car should become "Mustang", the same next car the browsing test reaches from G6. This proves the garage still reacts to input after two refusals. quitRequested must still be false at the end.

I keep everything to calls the file already makes: Host.Execute("key escape"), Game.Tap, Game.Label, Shown, Page and Car. I also use the object-array Assert.Equal style the other tests use to check several values in one line. The current checks stay as they are; the sharpened mode test only gains one assertion.

@@ -181,6 +181,7 @@
 		// The first quit confirmation leaves the game running and opens the rating prompt.
 		Game.Tap("m_goConfirmYes");
 		Assert.False(Engine.quitRequested);
+		Assert.True(Shown("m_goRate"));
 		string printed = Printed(() => Game.Tap("m_goRateYes"));
 		Assert.Contains("OpenURL: market://details?id=com.calralio.racingsimulator", printed);
 		// Rating pays 1200: 750 + 1200 = 1950. The prompt is then closed.
@@ -197,6 +198,24 @@
 		// After the rating, confirming quit does quit.
 		Printed(() => Game.Tap("m_goConfirmYes"));
 		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void DecliningQuitKeepsTheGarageAndOpensNoRating()
+	{
+		Game.NewGarage();
+		Host.Execute("key escape");
+		Assert.Equal("Quit", Game.Label("m_labelConfirmHeader"));
+		Game.Tap("m_goConfirmNo");
+		// Saying no closes the confirmation, opens no rating prompt, does not quit and pays nothing.
+		Assert.Equal(new object[] { false, false, false, 750 }, new object[] { Shown("m_goConfirm"), Shown("m_goRate"), Engine.quitRequested, Registry.money });
+		Assert.Equal("CAR SELECTION", Page());
+		// The back key asks again, and the garage still answers to taps after the refusals.
+		Host.Execute("key escape");
+		Assert.Equal("Quit", Game.Label("m_labelConfirmHeader"));
+		Game.Tap("m_goConfirmNo", "m_spriteNextCar");
+		Assert.Equal("Mustang", Car().name);
+		Assert.False(Engine.quitRequested);
 	}
 
 	[Fact]
